Several launcher service tests check less than their own comments promise, so a broken rule can still pass. The manifest difference test only compares paths, so it would not notice stale client entries being offered for download. The verify cache test counts entries without saying which ones, and never confirms that update acceptance was set before the reset clears it. The downloader tests never check what ends up on disk for skipped, escaped or cancelled files. The initialization tests only look at the final state, so tasks running at the wrong wait, or twice, go unnoticed. Each test should fail when the rule it names breaks.

The tests in this file build each service by hand and put it through its main rules. Each test comes with comments that state the rule it guards, but in several places the assertions are weaker than those comments. So the test logic has a bug: a regression in exactly the behaviour named in a test would still let it pass. I want each test to pin the rule it already describes, without dropping or loosening any check.

In the manifest difference test, the comment says the unchanged file is skipped, the changed one and the new one are downloaded, and gone.txt is deleted. The check is `toDownload.Select(f => f.Path).Order()` against two names. It says nothing about which entry comes back for changed.txt. The client manifest written there gives changed.txt a Hash of "0" and a Size of 3. The mirror serves "new content", which is probably 11 bytes, with its own XXH64. If the service returned the client's entry, the list would still read ["changed.txt", "new.dll"] and the test would pass. Whatever consumes that list would then verify the download against a hash of "0". I take the server manifest's changed.txt from the `manifest` the test already fetched. The entry in `toDownload` must match its Hash and Size, and must not carry the client's "0". For new.dll, the test already shows it is typed as Plugin in the server manifest. The download entry for it should keep `ManifestFileType.Plugin` too, because later code probably routes plugin files by that type.

I considered a second manifest built by hand to compare against instead of the fetched one. That would repeat the hashing logic inside the test. Reusing `manifest.PayloadFiles` keeps the test tied to what the mirror actually serves.

In the verify cache test, the comment says the repeated a.txt with type 0 is added once and a.txt with type 2 is kept, giving 3 files. The only check is `Files.Count == 3`. Suppose duplicates were matched on path alone, and the first batch's b.txt were somehow duplicated. The count could still come out at 3 with the wrong contents. I check for exactly one entry for each of the three (Path, FileType) pairs: a.txt with 0, a.txt with 2 and b.txt with 1. `FileType` is set from integer literals such as 1 and 2 in this test, so comparing it to plain numbers is fine.

Further down, deletion is said to need both path and type. The test sends x with type 1 and y with type 0 against a queue of x and y, both type 0, and expects x to remain. It checks only that the remaining entry's path is "x". I also check that its FileType is still 0, so the entry left behind is the original queued one and not some rewritten record.

The reset part of that test calls `SetUpdateAcceptedAsync(true)`, then `ResetForNewGameFolderAsync()`, and asserts that `IsUpdateAccepted` is false. Nothing checks that the flag was ever true. If the setter did nothing, the reset assertion would pass without proving anything. I read the cache between the two calls and assert the flag is true there. After the reset, the comment says ToDelete is kept, but the check is only `Assert.Single`. I turn that into a check that the single entry is still x. These three spots sit within a few lines of each other, so I treat them as one region.

In the first downloader test, the comment says only files that were actually saved are returned and the missing one is skipped. The return value is checked, but not the disk. A downloader that opens the destination stream before it sees the 404 would leave an empty `game/missing.txt` behind. The returned list would still be correct, and the next verify pass would probably trust that empty file. I assert that the file does not exist.

The progress callback is checked only by its maximum lying between 50 and 100. I add that every report lies in 0 to 100. That stops a negative report or an overshoot past 100, say from summing the missing file's size, from hiding behind an in-range maximum.

The same test says an escaped space in the URL is saved under the unescaped file name, and checks that "Advance Launcher.exe" exists with the right text. A downloader that wrote both names, or wrote the escaped one and then copied it, would pass. So I also assert that no "Advance%20Launcher.exe" exists in the cache folder. These downloader checks sit close together, so I handle them as one region around the existing assertions.

In the cancel test, the callback cancels once a report reaches 100, and the test expects `saved` to equal ["a.txt"]. That shows the return value is cut short, not that the work was. I add a check that a.txt holds "a" and that b.txt is absent from the bin folder. The cancel fires on a's final report, so b's request starts with a cancelled token or not at all. In either case a correct downloader leaves nothing of b on disk. If it did leave a file, an interrupted update would look half-installed.

The first initialization test shows that every task starts before any is awaited, using a boolean `secondStarted`. The second half adds another task and waits again. A correct service runs only the newly added task at that second wait. But if the pending list were never cleared, the first two tasks would simply run again. `first.Task` is already complete by then, so nothing would fail. I replace the boolean with run counters for the first two tasks. Right after `WaitForInitializationAsync()` is called, the second counter must be exactly 1, which is strictly sharper than the old `Assert.True`. After the cancelled second wait, both counters must still be 1. That pins that a wait consumes the tasks it ran.

The second initialization test states that a task added during a wait runs at the next wait rather than the current one. It waits twice and only then checks `addedRan`. A service that picked up the new task immediately inside the first wait would pass as well. I check that `addedRan` is false after the first wait and true after the second. The outer task awaits `Task.Yield()` before adding, and the first wait awaits the outer task to completion. So by the time the first assertion runs, the added task has either run within that wait or it has not, and the check is deterministic.

With the present lines, a service that returned the client's changed.txt entry would still satisfy the path list. Under the new lines the Hash check fails, because "0" cannot equal the mirror's hash. Likewise, a service that runs a mid-wait addition immediately leaves `addedRan` true after the first wait. The present test passes that, and the new one fails it at the first assertion.

Nothing outside this test file changes, and every existing assertion remains or is replaced by a stricter form. The added comments restate the rules in the same style as the ones already there.

@@ -56,6 +56,15 @@
 		// The unchanged file is not downloaded, while the changed one and the new one are.
 		Assert.Equal(["changed.txt", "new.dll"], toDownload.Select(f => f.Path).Order());
 		Assert.Equal("gone.txt", Assert.Single(toDelete).Path);
+
+		// The entries to download are the server's, so changed.txt carries the mirror's hash and
+		// size rather than the stale ones from the client manifest, and new.dll keeps its type.
+		var serverChanged = manifest.PayloadFiles.Single(f => f.Path == "changed.txt");
+		var changed = toDownload.Single(f => f.Path == "changed.txt");
+		Assert.Equal(serverChanged.Hash, changed.Hash);
+		Assert.Equal(serverChanged.Size, changed.Size);
+		Assert.NotEqual("0", changed.Hash);
+		Assert.Equal(ManifestFileType.Plugin, toDownload.Single(f => f.Path == "new.dll").Type);
 	}
 
 	[Fact]
@@ -83,8 +92,12 @@
 		await service.EnqueueFilesAsync([new VerifyFile { Path = "a.txt", FileType = 0 }, new VerifyFile { Path = "b.txt", FileType = 1 }]);
 		await service.EnqueueFilesAsync([new VerifyFile { Path = "a.txt", FileType = 0 }, new VerifyFile { Path = "a.txt", FileType = 2 }]);
 		// The repeated a.txt with type 0 is added once, while a.txt with type 2 is kept, giving 3
-		// files.
-		Assert.Equal(3, (await service.GetAsync())!.Files.Count);
+		// files: one for each distinct path and type.
+		var queued = (await service.GetAsync())!.Files;
+		Assert.Equal(3, queued.Count);
+		Assert.Single(queued, f => f.Path == "a.txt" && f.FileType == 0);
+		Assert.Single(queued, f => f.Path == "a.txt" && f.FileType == 2);
+		Assert.Single(queued, f => f.Path == "b.txt" && f.FileType == 1);
 
 		// completion matches the path alone, ignoring case; deletion needs path and type
 		await service.CompleteFilesAsync(["A.TXT"]);
@@ -93,15 +106,20 @@
 		await service.UpdateAsync(c => c.ToDelete = [new VerifyFile { Path = "x", FileType = 0 }, new VerifyFile { Path = "y", FileType = 0 }]);
 		// x with type 1 does not match the queued x with type 0, so x remains in ToDelete.
 		await service.CompleteDeletionsAsync([new VerifyFile { Path = "x", FileType = 1 }, new VerifyFile { Path = "y", FileType = 0 }]);
-		Assert.Equal("x", Assert.Single((await service.GetAsync())!.ToDelete).Path);
+		// The entry left behind is the queued one, still with its own type.
+		var remaining = Assert.Single((await service.GetAsync())!.ToDelete);
+		Assert.Equal("x", remaining.Path);
+		Assert.Equal(0, remaining.FileType);
 
 		await service.SetUpdateAcceptedAsync(true);
+		// The flag is really set, so the reset below is what clears it.
+		Assert.True((await service.GetAsync())!.IsUpdateAccepted);
 		// The reset clears the queued files and the acceptance flag but keeps ToDelete.
 		await service.ResetForNewGameFolderAsync();
 		var cache = (await service.GetAsync())!;
 		Assert.Empty(cache.Files);
 		Assert.False(cache.IsUpdateAccepted);
-		Assert.Single(cache.ToDelete);
+		Assert.Equal("x", Assert.Single(cache.ToDelete).Path);
 	}
 }
 
@@ -156,8 +174,11 @@
 
 		Assert.Equal(["data/one.txt"], saved);
 		Assert.Equal("one", File.ReadAllText(Path.Combine(Root, "game", "data", "one.txt")));
-		// The highest progress report lies between 50 and 100.
+		// A file the mirror does not have leaves nothing behind, not even an empty one.
+		Assert.False(File.Exists(Path.Combine(Root, "game", "missing.txt")));
+		// The highest progress report lies between 50 and 100, and no report leaves 0 to 100.
 		Assert.InRange(reports.Max(), 50, 100);
+		Assert.All(reports, p => Assert.InRange(p, 0, 100));
 
 		Assert.Equal(9, await service.GetFileSize("Advance Launcher.exe", CancellationToken.None));
 		Assert.Null(await service.GetFileSize("missing.txt", CancellationToken.None));
@@ -168,6 +189,8 @@
 		// The escaped space in the URL is saved under the unescaped file name.
 		await service.DownloadFile(mirror.Url + "/launcher/Advance%20Launcher.exe", Path.Combine(Root, "cache"), (_, _) => { });
 		Assert.Equal("launcher!", File.ReadAllText(Path.Combine(Root, "cache", "Advance Launcher.exe")));
+		// No copy is written under the escaped name.
+		Assert.False(File.Exists(Path.Combine(Root, "cache", "Advance%20Launcher.exe")));
 	}
 
 	[Fact]
@@ -187,6 +210,9 @@
 
 		// The cancel does not throw here; it returns the one file saved so far.
 		Assert.Equal(["a.txt"], saved);
+		Assert.Equal("a", File.ReadAllText(Path.Combine(Root, "bin", "a.txt")));
+		// b.txt was never fetched, so nothing of it is left on disk.
+		Assert.False(File.Exists(Path.Combine(Root, "bin", "b.txt")));
 	}
 }
 
@@ -209,15 +235,16 @@
 	{
 		using var service = new InitializationService();
 		var first = new TaskCompletionSource();
-		var secondStarted = false;
+		var firstRuns = 0;
+		var secondRuns = 0;
 		// This task stays pending until first is completed, which shows the wait blocks on it.
-		service.AddInitTask(_ => first.Task);
-		service.AddInitTask(_ => { secondStarted = true; return Task.CompletedTask; });
+		service.AddInitTask(_ => { firstRuns++; return first.Task; });
+		service.AddInitTask(_ => { secondRuns++; return Task.CompletedTask; });
 
 		Task waiting = service.WaitForInitializationAsync();
 		// The second task has already started while the first is still pending, so all tasks start
 		// before any is awaited.
-		Assert.True(secondStarted);
+		Assert.Equal(1, secondRuns);
 		Assert.False(waiting.IsCompleted);
 		first.SetResult();
 		await waiting;
@@ -228,6 +255,9 @@
 		service.CancelPendingTasks();
 		await service.WaitForInitializationAsync();
 		Assert.True(seen.IsCancellationRequested);
+		// The second wait runs only the task added since the first, not the ones already run.
+		Assert.Equal(1, firstRuns);
+		Assert.Equal(1, secondRuns);
 	}
 
 	[Fact]
@@ -244,6 +274,8 @@
 		});
 
 		await service.WaitForInitializationAsync();
+		// The first wait finishes without running the task that was added during it.
+		Assert.False(addedRan);
 		await service.WaitForInitializationAsync();
 		Assert.True(addedRan);
 	}
